Once the media session manager has been disposed, the session it created is still stored on the audio session object. Anyone who asks for a media session later gets that finished one back, because any stored session counts as good, even one whose Java side is already gone. Media buttons and transport controls then go nowhere useful. After disposal, the manager's own session should be ended and no longer stored, while a session that someone else put there stays untouched. Asking for a session when the stored one is dead should give a fresh, working one.

Init decides whether to build a session with one test: is sessionAndroid.MediaSession null? That is fine for the first call and for repeated calls during normal use. It goes wrong once a session has reached the end of its life, because a finished session is still a non-null reference. Dispose makes that state easy to reach. It calls ActivateSession(false) and then disposes the instance holder, and neither of those lines takes the session off the audio session object.

Take a manager A that has run Init, so the stored value is a session S1. A is disposed and the stored value is still S1, unless ActivateSession happens to clear it, which I have to check. Now a manager B gets the same audio session object and GetMediaSession is called on it. Under the present lines S1 is not null, so B keeps it and hands it out, although its callback was built for A and the holder that registered it has been disposed. With the change, A's Dispose leaves null behind, so B builds S2 with its own callback and returns that.

The manager is registered as a singleton behind IMediaSessionManager, so two managers living side by side should be rare. The sequence needs a container that is rebuilt while the audio session object survives, or a call that reaches the same manager after Dispose. I cannot say how often the application does either, but the audio session object comes in through the constructor, so nothing here ties its lifetime to the manager's.

The simplest remedy would be to set the stored session to null in Dispose unconditionally. I reject that because Init deliberately accepts a session it did not create, and wiping such a session would break whoever owns it. So the manager remembers the session it built itself, and on disposal it clears the stored value only if that is the very same object. Its own session is released in either case, since a replaced session would otherwise stay registered with the system. The release comes after ActivateSession(false), because deactivation probably still works on the stored session, and before the holder is disposed, because the holder probably disposes the wrapper.

Clearing on disposal does not cover a session that dies by another route. If other code disposes the stored wrapper, its Handle becomes IntPtr.Zero while the reference stays. The present test sees a non-null value and keeps it, and the first real call on it fails. With the new test, a stored session with a zero handle counts as missing and Init replaces it; one with a non-zero handle is kept exactly as before. The handle check alone would not be enough either: a session that has been released but not disposed still has a valid handle, which is why Dispose must also clear the reference.

The same handle check guards the release. If deactivation has already disposed the session, calling Release on it would throw and the holder would never be disposed, so a dead wrapper is simply forgotten. A second Dispose finds no remembered session and skips this step. Dispose on a manager that never created a session also leaves the stored value alone. The cleanup takes the same lock as Init, so a disposal cannot slip between the creation of a session and its storing.

Two things remain to be verified. The MediaSession setter has to accept null; that is probably safe, as null is already the state Init expects to find at the start. And using a manager again after its own Dispose now leads to creation, where the stale session came back before; how a disposed holder reacts to new registrations needs a look, though I would not treat that as a supported use.

Tests should pin down four cases with a fake audio session object: after Init and Dispose the stored session is null; a session placed there by someone else survives Dispose; a live stored session is returned unchanged by GetMediaSession; and a disposed one is replaced by a different object. Since MediaSession is a platform type, these probably have to run on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds a single Android MediaSession and stores it on the audio session object, so Init
- * and GetMediaSession create it only when none is present. The session routes media button events
+ * and GetMediaSession create it only when no live one is present. The session routes media button events
  * through a pending broadcast to MusicBroadcastReceiver and routes transport controls to a
  * MediaSessionCallback built from the same collaborators. Created objects (pending intent, session
- * and callback) are registered with the instance holder. Dispose deactivates the audio session and
- * then disposes that holder.
+ * and callback) are registered with the instance holder. Dispose deactivates the audio session,
+ * releases the session created here, takes it off the audio session object and then disposes that
+ * holder.
  */
 using System;
 using Android.App;
@@ -40,6 +41,12 @@
         private readonly IRemotePlayerManager remotePlayerManager;
         private readonly IAudioSessionAndroid sessionAndroid;
 
+        /// <summary>
+        /// The session created by this manager, or null when it has created none. It tells an own
+        /// session from one that was stored on the audio session object by someone else.
+        /// </summary>
+        private MediaSession createdMediaSession;
+
         /// <Summary>
         /// Parametrised constructor.
         /// </Summary>
@@ -60,6 +67,9 @@
         {
             // The null-conditional skips deactivation when no audio session is held.
             sessionAndroid?.ActivateSession(false);
+
+            // After the deactivation, which may still need the session, and before the holder goes.
+            ReleaseCreatedMediaSession();
 
             instanceHolder.Dispose();
         }
@@ -85,13 +95,41 @@
             lock (instanceHolder)
             {
                 var androidMediaSession = sessionAndroid.MediaSession;
-                // A session already present on the audio session object is kept as it is.
-                if (androidMediaSession == null)
+                // A live session already present on the audio session object is kept as it is.
+                if (!IsAlive(androidMediaSession))
                 {
                     androidMediaSession = CreateAndroidMediaSession();
 
+                    createdMediaSession = androidMediaSession;
                     sessionAndroid.MediaSession = androidMediaSession;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a session exists and still has its Java counterpart.
+        /// </summary>
+        private static bool IsAlive(MediaSession mediaSession)
+        {
+            return mediaSession != null && mediaSession.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// End the session created by this manager, if any, so that it is not picked up again later.
+        /// </summary>
+        private void ReleaseCreatedMediaSession()
+        {
+            lock (instanceHolder)
+            {
+                if (createdMediaSession == null) return;
+
+                // A session stored by someone else in the meantime is not ours to remove.
+                if (ReferenceEquals(sessionAndroid.MediaSession, createdMediaSession))
+                    sessionAndroid.MediaSession = null;
+
+                if (IsAlive(createdMediaSession)) createdMediaSession.Release();
+
+                createdMediaSession = null;
             }
         }
 
